Loading a scene asynchronously tells the caller nothing until it is over, so a loading screen cannot show how far a large scene has got. Let callers optionally follow the progress of a load as a 0 to 1 value. Existing calls must behave as they do now.

LoadSceneAsync stores the scene name and starts the LoadSceneAsyncWithMode coroutine by its string name. The loop in that coroutine looks at the operation's progress on each pass, but only to decide whether to break at 0.9. The operation sits in a private field, so whoever asked for the load has nothing to draw a bar from, although the number is already being read.

I prefer a callback handed in with the request to a progress property on the manager. A property would have to be polled through the singleton, and a poller would also need to work out which load the value belongs to. A callback ties the reports to the request. It goes in a field beside sceneName, because the coroutine already takes its input that way and is started by name. The single-argument LoadSceneAsync stays and passes null, so AppUnityBridge, which calls it with just a scene name, still compiles and gets no reports.

The raw number is awkward for a bar: Unity stops at 0.9 while activation is held back, which is probably why the loop breaks there. I scale by 0.9 and clamp. With progress at 0.45 the loop today yields and tells nobody; with a callback it reports 0.5 and then yields. At 0.9 it breaks silently today; it will report 1 and then break. Reading progress once per pass keeps the reported value and the break decision in agreement, so the pass that breaks is always the one that reports 1.

A value of 1 means loaded, not yet active, and a request for the scene that is already active gives no reports; the parameter comment has to say both so nobody waits on them. A second request replaces the callback just as it replaces sceneName. An exception thrown by the callback would end the coroutine, so it should stay simple. A test should pin down that reports stay within 0 to 1 and finish at 1, and that the single-argument call still loads without a callback.

@@ -32,6 +32,8 @@
 
     private AsyncOperation _loadSceneAsyncWithMode;
 
+    private System.Action<float> _onLoadProgress;
+
     void Start () {
 	
 	}
@@ -48,7 +50,19 @@
 	/// <param name="sceneName"></param>
 	public void LoadSceneAsync(string sceneName)
 	{
+		LoadSceneAsync (sceneName, null);
+	}
+
+	/// <summary>
+	/// 异步加载场景
+	/// </summary>
+	/// <param name="sceneName"></param>
+	/// <param name="onProgress">Called each frame with 0 to 1, where 1 means loaded but not yet
+	/// active. Not called if the scene is already active. May be null.</param>
+	public void LoadSceneAsync(string sceneName, System.Action<float> onProgress)
+	{
 		this.sceneName = sceneName;
+		_onLoadProgress = onProgress;
 
 		StartCoroutine("LoadSceneAsyncWithMode");
 	}
@@ -97,7 +111,15 @@
 
 		while(!_loadSceneAsyncWithMode.isDone)
 		{
-			if (_loadSceneAsyncWithMode.progress >= 0.9f)
+			float progress = _loadSceneAsyncWithMode.progress;
+
+			// Progress stops at 0.9 while activation is held, so that is reported as 1.
+			if (_onLoadProgress != null)
+			{
+				_onLoadProgress (Mathf.Clamp01 (progress / 0.9f));
+			}
+
+			if (progress >= 0.9f)
 			{
 				break;
 			}
